Feeding a second item while the character is still reacting to the first cuts the first reaction off. The growth step for the first item is lost, and if the first item was the one that causes the fire reaction, the fire is played for the second item instead. Every item that is fed should get its own complete reaction, one after another in feeding order, each with its own growth step and with fire only for the item that causes it. Quick feeding must still be accepted at once, and the ending must come only after the last reaction.

The trouble starts in OnUpItem. When an item is released over an Eat collider while _eatCore is non-null, the running coroutine is removed, every item with isGetEaten set is hidden, and a fresh PlayEat starts for the new item. Whatever the first PlayEat had left to do is dropped.

What it had left is most of the point of the step. PlayEat waits 2 s before it starts the scale tween, and the fire sequence comes after that. A child who feeds the next item within those 2 s therefore never sees the growth for the first one. Since _eatCount has already gone up for both, the tween that does run jumps straight to the later entry of _eatManScales.

The fire reaction is worse, because it moves to the wrong item. _isNeedFeedback is a field, set when the name contains 辣椒 and cleared only at the end of the fire sequence. A cancelled coroutine never gets there, so the flag is still true when the next PlayEat reads it.

Take a 辣椒 item at 0 s and an ordinary item at 1 s. Today the first coroutine dies at 1 s, the ordinary item inherits the flag and is hidden after 0.3 s like a fire item, and at 3 s the character grows directly to 2.6 without ever reaching 2.1. The fire then plays for the ordinary item. With the behaviour I want, growth to 2.1 comes at 2 s, the fire sequence runs until about 4.9 s, and only then does the ordinary item get its reaction, with growth to 2.6 at about 6.9 s.

Simply clearing _isNeedFeedback on cancel would stop the wrong attribution, but the fire reaction would then vanish and the lost growth step would remain. Refusing drops during a reaction, as already happens during the fire, would keep reactions whole, but it makes quick feeding feel broken. So I let the drop through and make the reaction wait its turn.

That means separating two things PlayEat mixes today: accepting the item and reacting to it. Accepting has to happen at the moment of release: mark it eaten, record it, switch off its drag, send it to the mouth and, on TV, take away its collider and binding and hide the cursor once everything has been fed. I put that in TakeItem. The effect, animation, sounds, growth and fire stay in PlayEat.

The line itself is a List<BbqItem>, the same type already used for _eatItemObjList. The number of items is small, so removing from the front costs nothing that matters. StartEat creates it next to the eaten record and also zeroes the reaction count.

For moving on to the next item I start another PlayEat from the end of the current one, the way Finish is already started from there. A loop inside one coroutine would work as well, but it would wrap the whole method one level deeper for no gain, and yielding a nested enumerator depends on what ILRSCoroutine supports, which I would have to check. _eatCore is reassigned on each handover and goes back to null only when nothing waits, so OnDownItem still leaves the animation alone throughout.

Growth can no longer be indexed by _eatCount, because that now counts accepted items, including ones still in line. _reactionCount is incremented just before the tween and supplies the index, so three quick drops of ordinary items at 0, 0.5 and 1 s give 2.1, 2.6 and 3.1 at roughly 2, 4 and 6 s. Today the same input gives a single jump to 3.1 at 3 s.

The completion check needs the same care. isGetEaten is set on acceptance, so IsAllEat can be true while the first of three items is still being chewed. I therefore also require the waiting list to be empty. Nothing can join the line between that check and the end of the coroutine: without fire there is no further wait, and with fire _isPlayingFire is set straight away and OnUpItem sends drops home.

Hiding has to change too. The cleanup loop hides every eaten item, which would make an item vanish in mid-flight if it was fed just before the previous reaction ended. PlayEat now hides only its own item. A waiting item hides itself when its 0.3 s move completes, so it does not hang at the mouth point through someone else's reaction. An item fed to an idle character keeps its present treatment.

The drag lock around the fire stays as it is in effect. SetDragsEnabled touches only uneaten items, which is enough because TakeItem has already switched the others off. Uneaten items are unlocked after every reaction, so a third item can be picked up even while a second is in line. Restarting the hint and choosing the next TV button move into PrepareNextItem and run only once the line is empty and no item is held, since offering a new target between queued reactions would be noise.

One effect reaches the caller. Interaction_0x4e00_Block passes OnFinishEat to Init, and after quick feeding that callback now arrives later, because every reaction is played out first. Feeding one item at a time keeps the same timing, and no public member changes.

A test should feed a 辣椒 item and then an ordinary one a second later, and check that the Fire trigger is set once, before the second Eat trigger, and that the scale passes through 2.1 and then 2.6. A second case should drop all items within 2 s and check that Finish starts exactly once, after the last growth. A third should drop an item just before a reaction ends and check that it still completes its move before it disappears, and a TV run should confirm that no fed item is offered as the default button.

@@ -3,9 +3,11 @@
  * locates the scene objects, Init takes the grill controller and a finish callback, and StartEat
  * runs GetReady, which moves the camera, clears the skewers away and makes each item draggable
  * with OnDownItem and OnUpItem as callbacks. Dropping an item over an object whose name contains
- * Eat starts PlayEat, which plays the eating reaction, grows the character and, for one kind of
- * item, plays a fire reaction that blocks feeding. When every item is eaten, Finish plays the
- * ending and calls the finish callback.
+ * Eat runs TakeItem, which sends it into the mouth. PlayEat then plays the reaction to that item,
+ * grows the character by one step and, for one kind of item, plays a fire reaction that blocks
+ * feeding. Items fed while a reaction is playing wait in line, and each gets its own reaction in
+ * the order it was fed. When the last reaction is over, Finish plays the ending and calls the
+ * finish callback.
  */
 using Babybus.Evo.ScreenAdapter;
 using Babybus.Evo.RemoteControl;
@@ -33,7 +35,7 @@
         public BBQControl bBQ;
 
         /// <summary>
-        /// These are target scales for the character, indexed by the eaten count after it has been
+        /// These are target scales for the character, indexed by _reactionCount after it has been
         /// incremented: the first eaten item grows the character to 2.1, the second to 2.6 and the
         /// third to 3.1.
         /// </summary>
@@ -41,13 +43,22 @@
         private Camera _cam;
         private Action _finish;
         /// <summary>
-        /// This is non-null while a PlayEat coroutine is running; OnDownItem and OnUpItem use it to
-        /// tell whether an eat is in progress.
+        /// This is non-null from the first PlayEat until no item is waiting any more. OnDownItem
+        /// uses it to leave a running animation alone, and OnUpItem uses it to decide whether a
+        /// fed item is eaten right away or has to wait.
         /// </summary>
         private ILRSCoroutine.CoroutineID _eatCore;
         private bool _isShowGuide = false;
         private bool _isHasDown = false;
+        /// <summary>
+        /// This counts the items that were fed, including those still waiting for their reaction.
+        /// </summary>
         private int _eatCount = 0;
+        /// <summary>
+        /// This counts the reactions that have reached their growth step, so it lags behind
+        /// _eatCount while items are waiting.
+        /// </summary>
+        private int _reactionCount = 0;
         /// <summary>
         /// This is true while an item is held, and PlayEat skips disabling drags and rebinding the
         /// TV button while it is set.
@@ -60,10 +71,10 @@
         /// </summary>
         private bool _isPlayingFire = false;
         /// <summary>
-        /// This is set in PlayEat by an item whose name contains the second name check, and it is
-        /// cleared when the fire reaction ends.
-        /// </summary>
-        private bool _isNeedFeedback = false;
+        /// These items were fed during another item's reaction and wait for their own, in the order
+        /// they were fed. The item whose reaction is playing is not in this list.
+        /// </summary>
+        private List<BbqItem> _waitingItems = null;
 
         private List<BbqItem> _eatItemObjList = null;
 
@@ -106,8 +117,10 @@
         public void StartEat()
         {
             _eatItemObjList = new List<BbqItem>();
-            // The eaten-item record is recreated here, so StartEat resets it. The prop camera is
-            // enabled here and disabled again in Finish and OnDispose.
+            _waitingItems = new List<BbqItem>();
+            _reactionCount = 0;
+            // The eaten-item record and the waiting line are recreated here, so StartEat resets
+            // them. The prop camera is enabled here and disabled again in Finish and OnDispose.
             _cam = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
             ChineseCharacterUtility.StartCor(RefSObject, GetReady());
             AppCore.Facade.SendNotification("scenecameracmds_enable_prop_camera");
@@ -243,28 +256,17 @@
             {
                 if (hits[i].transform.name.Contains("Eat"))
                 {
-                    // A new drop cancels the running eat. Because the cancelled coroutine never
-                    // reaches its own cleanup, items already marked eaten are hidden here.
+                    TakeItem(item);
+                    // A running reaction is never cut short: the new item waits in line, and the
+                    // running PlayEat hands over to it at its end.
                     if (null != _eatCore)
                     {
-                        ChineseCharacterUtility.RemoveCor(_eatCore);
-                        for (int j = 0; j < bBQ.itemList.Count; j++)
-                        {
-                            if (bBQ.itemList[j].isGetEaten)
-                            {
-                                bBQ.itemList[j].gameObject.SetActive(false);
-                            }
-                        }
+                        _waitingItems.Add(item);
                     }
-
-                    if(bBQ.isTV)
+                    else
                     {
-                        // In TV mode, the eaten item loses its collider and its remote binding so
-                        // it cannot be chosen again.
-                        item.Coll.enabled = false;
-                        bBQ.UnbindTVButton(item.gameObject);
+                        _eatCore = ChineseCharacterUtility.StartCor(RefSObject, PlayEat(item));
                     }
-                    _eatCore = ChineseCharacterUtility.StartCor(RefSObject, PlayEat(item));
                     return;
                 }
             }
@@ -276,28 +278,89 @@
             }
         }
 
-        IEnumerator PlayEat(BbqItem item)
-        {
-            // _eatCount is incremented before use, so the scale lookup below reads index 1 for the
-            // first item. In TV mode, the cursor is hidden once the count reaches the total number
-            // of items.
+        /// <summary>
+        /// Takes a fed item out of play and sends it into the mouth. This happens at the moment of
+        /// the drop, even if the reaction to the item has to wait.
+        /// </summary>
+        void TakeItem(BbqItem item)
+        {
             _eatItemObjList.Add(item);
             _eatCount++;
             if (bBQ.isTV)
             {
+                // In TV mode, the eaten item loses its collider and its remote binding so it
+                // cannot be chosen again. The cursor is hidden once every item has been fed.
+                item.Coll.enabled = false;
+                bBQ.UnbindTVButton(item.gameObject);
                 if(_eatCount >= bBQ.itemList.Count)
                 {
                     RemoteControlManager.IsShowCursor = false;
                 }
             }
             item.isGetEaten = true;
-            CharacterEffect.SetActive(false);
-            CharacterEffect.SetActive(true);
+
             // The item shrinks to 0.3 while moving to the mouth point over 0.3 s, and its drag is
             // switched off so it cannot be grabbed mid-flight.
             item.Item.DOScale(Vector3.one * 0.3f, 0.3f);
-            item.Item.DOMove(EatPoint.position, 0.3f);
+            var move = item.Item.DOMove(EatPoint.position, 0.3f);
+            if (null != _eatCore)
+            {
+                // An item that has to wait disappears on arrival, so it does not hang at the mouth
+                // during the reaction to another item.
+                move.OnComplete(() => {
+                    item.gameObject.SetActive(false);
+                });
+            }
             item.drag.enabled = false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the items that can still be fed. Eaten items stay locked by TakeItem.
+        /// </summary>
+        void SetDragsEnabled(bool isEnabled)
+        {
+            for (int i = 0; i < bBQ.itemList.Count; i++)
+            {
+                if (!bBQ.itemList[i].isGetEaten)
+                {
+                    bBQ.itemList[i].drag.enabled = isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invites the player to feed the next item once no reaction is left to play.
+        /// </summary>
+        void PrepareNextItem()
+        {
+            if(!bBQ.isTV)
+            {
+                _audioHintManager.StartHint(null, 0);
+            }
+            // The search runs from the end for the first item not yet eaten, matching the
+            // last-item choice in GetReady, and makes that item the TV default.
+            for (int i = bBQ.itemList.Count - 1; i >= 0; i--)
+            {
+                if (!_eatItemObjList.Contains(bBQ.itemList[i]))
+                {
+                    GameObject temp = bBQ.itemList[i].gameObject;
+                    bBQ.BindTVButton(temp);
+                    bBQ.SetDefaultButton(temp);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the whole reaction to one item that TakeItem has accepted, then hands over to the
+        /// next waiting item, to Finish or back to the player.
+        /// </summary>
+        IEnumerator PlayEat(BbqItem item)
+        {
+            // The fire reaction belongs to this item alone, so the flag is local.
+            bool isNeedFeedback = false;
+            CharacterEffect.SetActive(false);
+            CharacterEffect.SetActive(true);
             EatManAnim.SetTrigger("Eat");
 
             Audio.Sound.GetInfo("z_0x4e00.seg/audio/sound/sfxcgxzyi00403.ogg")?.Stop(false, true);
@@ -311,7 +374,7 @@
             }
             else if(item.gameObject.name.Contains("辣椒"))
             {
-                _isNeedFeedback = true;
+                isNeedFeedback = true;
                 Audio.Voice.Play("z_0x4e00.seg/audio/voice/vxzyi006.ogg");
             }
             else
@@ -321,8 +384,8 @@
 
             Audio.Sound.Play("z_0x4e00.seg/audio/sound/sfxcgxzyi00403.ogg");
             // Both branches wait 2 s in total, but the fire-reaction item is hidden after 0.3 s
-            // instead of in the cleanup loop.
-            if(_isNeedFeedback)
+            // instead of at the end of the reaction.
+            if(isNeedFeedback)
             {
                 yield return Coro.Wait(0.3f);
                 item.gameObject.SetActive(false);
@@ -336,8 +399,12 @@
 
             // This is evaluated before the scale tween so the finishing sound can play as the last
             // growth starts.
-            bool isAllEat = IsAllEat();
-            EatMan.DOScale(_eatManScales[_eatCount], 0.3f)
+            // Waiting items are already marked eaten, so the line has to be empty as well.
+            bool isAllEat = _waitingItems.Count == 0 && IsAllEat();
+            // Each reaction is one growth step. The count is incremented before use, so the first
+            // reaction reads index 1.
+            _reactionCount++;
+            EatMan.DOScale(_eatManScales[_reactionCount], 0.3f)
                 .SetEase(Ease.OutBack, 4.8f, -1)
                 .SetLink(EatMan.gameObject)
                 .OnStart(() => {
@@ -350,15 +417,12 @@
             // The fire sequence adds 2.9 s of waiting. Drags are disabled only if no item is held,
             // and a held item dropped meanwhile is sent back by OnUpItem. fireEffect stays on
             // until Finish turns it off.
-            if (_isNeedFeedback)
+            if (isNeedFeedback)
             {
                 _isPlayingFire = true;
                 if(!_isSelectItem)
                 {
-                    for(int i = 0; i < bBQ.itemList.Count; i++)
-                    {
-                        bBQ.itemList[i].drag.enabled = false;
-                    }
+                    SetDragsEnabled(false);
                 }
                 yield return Coro.Wait(0.2f);
                 EatManAnim.SetTrigger("Fire");
@@ -367,21 +431,21 @@
                 Audio.Sound.Play("z_0x4e00.seg/audio/sound/sfxcgxzyi00405.ogg");
                 yield return Coro.Wait(2f);
                 _isPlayingFire = false;
-                _isNeedFeedback = false;
-            }
-
-            // Eaten items are hidden and uneaten ones become draggable again, which undoes the
-            // drag lock set during the fire reaction.
-            for (int i = 0; i < bBQ.itemList.Count; i++)
-            {
-                if(bBQ.itemList[i].isGetEaten)
-                {
-                    bBQ.itemList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    bBQ.itemList[i].drag.enabled = true;
-                }
+            }
+
+            // Only this item is hidden here, because a waiting item may still be on its way to the
+            // mouth and hides itself on arrival. Uneaten items become draggable again, which
+            // undoes the drag lock set during the fire reaction.
+            item.gameObject.SetActive(false);
+            SetDragsEnabled(true);
+
+            // The next item in line gets its reaction now, and _eatCore stays non-null meanwhile.
+            if (_waitingItems.Count > 0)
+            {
+                BbqItem next = _waitingItems[0];
+                _waitingItems.RemoveAt(0);
+                _eatCore = ChineseCharacterUtility.StartCor(RefSObject, PlayEat(next));
+                yield break;
             }
 
             if(isAllEat)
@@ -389,31 +453,13 @@
                 bBQ.UnbindTVButton();
                 ChineseCharacterUtility.StartCor(RefSObject, Finish());
             }
-            else
-            {
-                if(!_isSelectItem)
-                {
-                    if(!bBQ.isTV)
-                    {
-                        _audioHintManager.StartHint(null, 0);
-                    }
-                    // The search runs from the end for the first item not yet eaten, matching the
-                    // last-item choice in GetReady, and makes that item the TV default.
-                    for (int i = bBQ.itemList.Count - 1; i >= 0; i--)
-                    {
-                        if (!_eatItemObjList.Contains(bBQ.itemList[i]))
-                        {
-                            GameObject temp = bBQ.itemList[i].gameObject;
-                            bBQ.BindTVButton(temp);
-                            bBQ.SetDefaultButton(temp);
-                            break;
-                        }
-                    }
-                }
+            else if(!_isSelectItem)
+            {
+                PrepareNextItem();
             }
             
-            // This line is not reached when OnUpItem cancels the coroutine; in that case _eatCore
-            // is overwritten by the new coroutine right away.
+            // This line is reached only when no item is waiting, so the next drop starts a new
+            // PlayEat.
             _eatCore = null;
         }
 
